When a user unticks both beam directions in the Ground Beam Generator and presses Sync, the command treats this as a crash. The empty choice is written to the error log, and the command reports itself to Revit as failed. Yet nothing went wrong: the user simply gave no direction to work on. The user should get a plain "Select at least one beam direction." dialog, and the command should end as cancelled, with no log entry and no failure result. Real failures in the log then stay meaningful.

Right now the direction check runs as the first statement inside the `try` block, after the form has returned OK. When neither `direction1` nor `direction2` is checked, it throws an `ArgumentException` with the text "Select at least one beam direction." That exception ends up in the general `catch`, which hands it to `ErrorLog.Write(ex, "NewTools")`, stores the result in `message` and returns `Result.Failed`. A comment above the check says this outright, so the routing is known. It is still the wrong outcome for what is a simple input choice.

The cause is that validation shares the exception path meant for real faults: transaction errors, failed beam creation and so on. Every other early exit in `Execute` for a user decision already returns `Result.Cancelled`. That covers the missing-prerequisites dialog, the form being dismissed and the preview being declined. Only the no-direction case breaks the pattern. A Failed result makes Revit show its own failure notice, and the log gains an entry that reads like a defect but only records a user choice.

The fix is to move the check out of the `try`, directly after the `ShowDialog` comparison, and handle it the way the prerequisites check near the top is handled. That check calls `TaskDialog.Show` with the command's title "Ground Beam Generator" and then returns `Result.Cancelled`. The message text stays exactly "Select at least one beam direction.", so the wording users see does not change. Only the channel does: it becomes a normal dialog instead of a failure report. The comment describing the old routing becomes false, so it goes, and a short comment explains why the check sits outside the `try`.

I also considered showing the form again until a direction is ticked, so the user keeps the other choices. The form is probably not disposed by `ShowDialog`, so a loop is possible. But `SetupForm` comes from elsewhere, and I can't be sure it tolerates being shown twice. A test driver that always answers the same way would also spin forever on that path. Cancelling is the smaller change and matches the other early exits. The user reruns the command, and the L0 preselection and default ticks make that cheap.

One edge case is ordering. The new check runs only when the dialog returned OK, so pressing Cancel still returns `Result.Cancelled` without any extra dialog. Placing the check before the `try` is safe: it only reads two `Checked` properties and calls `TaskDialog.Show`, which the top of the method already calls unguarded. Nothing in the model is touched before it. The casts of `SelectedItem`, the plan building, `SyncTags.Find` and the transaction all still run inside the `try`, so their failures are still logged as before.

As an example, take a run with Level 2 chosen and both boxes unticked. Today the result is `Result.Failed`, `message` holds whatever `ErrorLog.Write` returns for an `ArgumentException`, and a log entry exists under "NewTools". After the fix the user sees a TaskDialog titled "Ground Beam Generator" with "Select at least one beam direction.", the result is `Result.Cancelled`, `message` is left alone and nothing is logged. With direction 1 ticked and direction 2 unticked, both versions go on as before: plan building, preview, then sync of the direction-1 edges only.

The existing tests run the command twice with the form answered through "Sync" and only the Level overridden. Both direction boxes default to checked there, so those runs never reach the new branch and keep their current results. A new test should untick both checks through the form driver. It should assert that the command returns Cancelled, that the task-dialog text is the direction message, and that no beams are created or removed.

Callers see nothing different beyond this case. The ribbon button in `App` still only names the command type. The preview text, the transaction name, the tags and the final summary dialog are unchanged. So is the error handling for everything after the check, and so are all results when at least one direction is ticked.

@@ -41,11 +41,13 @@
         form.Finish("Sync");
         if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle))
             != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
+        // An empty direction choice is a user input problem, not a failure: it is reported in a
+        // dialog and the command cancels before touching the model or the error log.
+        if (!direction1.Checked && !direction2.Checked) {
+            TaskDialog.Show("Ground Beam Generator", "Select at least one beam direction.");
+            return Result.Cancelled;
+        }
         try {
-            // This check runs only after the dialog closes, and the exception reaches the general
-            // catch, so it is logged and the command returns Failed.
-            if (!direction1.Checked && !direction2.Checked)
-                throw new ArgumentException("Select at least one beam direction.");
             var selectedLevel = (Level)level.SelectedItem; var selectedSymbol = (FamilySymbol)symbol.SelectedItem;
             var plans = new Dictionary<string, Line>();
 
